The kill feed breaks when the message list holds three slots or fewer. With three, a fourth message arriving while the others are still up vanishes as soon as it is posted, and a longer burst silences the feed for good. With two, a burst ends in an exception. The newest message should always appear, replacing the oldest, and longer lists should behave as now.

SetKillMsg writes the new text into the slot at _index, shows it, starts its timer and raises _nowShowCount. Only then does it check whether too many messages are up, and it hides the slot _maxShowCount places back in the ring. That order is safe only if the slot being written is idle, which takes more slots than _maxShowCount, and that limit is 3. On a shorter list the ring comes round to a slot that is still showing, and that slot gets counted twice.

Take three slots and quick messages. The fourth lands on _index 0 and the count becomes 4. The slot to hide is (0 - 3 + 3) % 3 = 0, the one just written, so the message disappears and the count returns to 3 with only two slots showing. The fifth and sixth do the same to slots 1 and 2. Now nothing is showing, every timer is zero and the count still says 3. No timer is left to bring it down, so every later message hides itself too. With two slots, the fifth message has _index 0 and computes (0 - 3 + 2) % 2 = -1, which is an invalid list index.

The remedy is to make room before the new message is shown and counted, and to cap the limit at the number of slots. The oldest visible message then sits _nowShowCount places behind _index, since messages share one display time and so expire in posting order. With three slots the fourth message hides slot 0, then shows it again with the new text, and the count stays at 3. With two slots the third message gets (0 - 2 + 2) % 2 = 0 and works the same way. Five slots with _index 1 and three visible still give slot 3, as today. Simply requiring a longer list would be less work, but the list is a public field filled from outside, and the scene code that posts kills has no reason to know about such a rule.

Hiding a slot takes four steps: move it out of GridRoot, make it invisible, zero its timer and lower the count. Update does the same four when a timer runs out. The fault here is a count that drifts away from the slots, so I want those steps in one helper used by both paths. Moving a reused slot out of the grid first also matters for order, because going back in makes it the last child.

Hiding has to come after the switch, so that an unknown CampType still returns with nothing touched. It also has to come before SetVisible(true), or a reused slot would end up hidden. I am assuming that SetVisible(false) leaves the text alone, which is probably so but should be checked. Tests should post six messages to a three-slot list and expect the last three visible in order, let them all expire and see a further message appear, then repeat with two slots and with one. A five-slot case should pin today's behaviour.

@@ -107,25 +107,35 @@
             default:
                 return;
         }
+        // Room is made before the new message is shown and counted: in a short list the oldest
+        // visible slot is the very one being written.
+        int showMax = Mathf.Min(_maxShowCount, MessageList.Count);
+        if (_nowShowCount >= showMax)
+        {
+            // Example with five slots, _index 1 and three visible: the oldest is slot (1 - 3 + 5)
+            // % 5 = 3. Adding the list count keeps the left operand non-negative.
+            _hideSlot((_index - _nowShowCount + MessageList.Count) % MessageList.Count);
+        }
         _setTmpColor(MessageList[_index].Message.color, 1.0f);
         MessageList[_index].SetVisible(true);
         _timerDic[_index] = _showTime;
         _nowShowCount++;
-        if (_nowShowCount > _maxShowCount)
-        {
-            // Example with five slots and _index 1: the fourth visible message hides slot (1 - 3 +
-            // 5) % 5 = 3, the one written three posts earlier. Adding the list count keeps the
-            // left operand non-negative.
-            int showindex = (_index - _maxShowCount + MessageList.Count) % MessageList.Count;
-            MessageList[showindex].gameObject.transform.SetParent(GridRoot.transform.parent);
-            MessageList[showindex].SetVisible(false);
-            _timerDic[showindex] = 0f;
-            _nowShowCount--;
-        }
         // SetParent makes the slot the last child of GridRoot, so newer messages follow older ones
         // under it.
         MessageList[_index].gameObject.transform.SetParent(GridRoot.transform);
         _index = (_index + 1) % MessageList.Count;
+    }
+
+    /// <summary>
+    /// Takes a visible kill slot off the screen: out of GridRoot, hidden, idle and no longer
+    /// counted.
+    /// </summary>
+    private void _hideSlot(int slot)
+    {
+        MessageList[slot].gameObject.transform.SetParent(GridRoot.transform.parent);
+        MessageList[slot].SetVisible(false);
+        _timerDic[slot] = 0f;
+        _nowShowCount--;
     }
 
     public void SetKillPrompt()
@@ -203,10 +213,7 @@
                     _timerDic[i] -= Time.deltaTime;
                     if (_timerDic[i] <= 0.0001f)
                     {
-                        MessageList[i].gameObject.transform.SetParent(GridRoot.transform.parent);
-                        MessageList[i].SetVisible(false);
-                        _timerDic[i] = 0f;
-                        _nowShowCount--;
+                        _hideSlot(i);
                     }
                     else
                     {
